When one received address cannot be saved, the automatic search sync gives up on every address after it, although the old list is already deleted. The search-enabled flag is also stored before the old list is removed, so a failed removal leaves the new flag beside old addresses.

For both broadcast addresses and unicast ranges, one bad record should cost only itself. The flag should change only once the list has been replaced, even if some records were skipped. Each skipped record should appear in the trace, with one event log error per sync giving the number not saved. Callers still get no exception.

Both sync methods replace local data with what the data center sends. Today each one stores the search-enabled flag in DiscoverySettings, calls RemoveAll on the record type, and then walks the received list calling Save on each element. The steps are sensible one by one, but their order and the bare loop make a small failure more expensive than it needs to be.

The loop is the larger problem. Nothing inside it handles an exception, so the first Save that throws leaves the foreach and lands in the method's outer catch. By then the old records are gone. Whatever was saved before the bad record stays, and whatever comes after it is never attempted, so how much of the list survives depends on where the bad record happens to sit.

Take three broadcast addresses where the second one throws in Save. Under the present lines the first is stored, the third is never tried, and the closing trace line is not written. If the first one throws instead, nothing is stored at all, even though the other two may be perfectly good. With the new loop, the first case stores the first and third addresses, and the second case stores the last two.

The flag is the second problem. It is assigned before RemoveAll runs. Suppose the local flag is false, the data center sends true, and the removal throws. Today the flag is already true while the new addresses have not been written, so discovery is probably switched on against a list that was never meant to go with it. With the assignment placed after the loop, the same failure leaves the flag at false.

My fix is to catch around each individual Save, trace that record's exception, count it, and move on. After the loop the flag is stored, and if anything was skipped, one summary is written to the trace and the event log. I apply the same shape to the unicast method, because its order and its loop have the same weakness and fixing only one side would leave the two lists behaving differently.

The obvious alternative is to restore the old list when a save fails. That would need a way to read the current records before removing them, and these lines only use RemoveAll and Save, so I would be relying on a loading call I have not confirmed. It would also keep stale addresses because of a single bad one. Wrapping everything in a transaction raises a similar question, since I do not know whether the settings store and the records share a connection. Keeping every record that can be saved is the more modest choice, and it fits a sync that is a full replacement anyway.

I also considered saving first and removing afterwards, which would avoid the gap without any records. RemoveAll takes no argument and clears everything of its kind, so it would wipe the records just saved. Removal has to stay first.

When some saves fail, I still store the flag. The present code stores it in that situation too, and most of the new list is usually in place, so holding the flag back would leave a mostly new list with an old setting. The awkward extreme is every Save failing: the list ends up empty and the flag still takes the received value. That matches what happens today when the very first Save throws, and the error entry makes it findable. There is a small cost in the other direction as well: if storing the flag itself throws, the new list is already in place with the old flag, whereas today nothing would have been removed yet. I accept that, because the removal and the saves are many operations and the assignment is one.

For reporting, I do not want one event log entry per bad record. A list with many failures would flood the log, and joining every exception into a single entry could grow past what the Windows event log accepts. So each failure goes to the trace in full, and the event log gets one error with the number not saved, the total received, and the first exception. For the three-address example it carries "Registros não salvos: 1 de 3." The first exception is the most useful one to keep, since later ones often repeat the same cause.

The closing trace line is reached today only when every Save succeeds. I keep that meaning by writing it only when no record failed, and writing the summary otherwise. An empty list simply skips the loop, counts no failures, stores the flag and writes the closing line, so an intentionally emptied list is still not treated as an error. A null element inside the list would throw when Save is called on it, and it is now counted as one failed record like any other.

The summary text is shared by both methods through a small private helper that takes the list name, the two counts and the exception. The saving loops stay separate, since a generic version would depend on assumptions about the collection types that these lines do not settle. The class is bound to IAutomaticSearchSyncService in the IoC container, and neither public method changes its signature, so that binding is unaffected. The comments at the top and beside the moved statements describe the old order and have to be corrected too.

A test should use three records with the middle one failing and check that the first and third are stored, that the flag holds the received value, and that exactly one error reaches the event log. A second should make the removal throw and check that the flag keeps its earlier value and no Save is attempted. Both should run for broadcast and for unicast. RemoveAll, the settings and the event log call are static, so this probably needs an integration setup rather than simple mocks.

@@ -1,10 +1,11 @@
 /*
  * Pulls two address lists from the data center service and replaces the local copies: broadcast
  * addresses and unicast address ranges. Each method follows the same order: fetch the result, log
- * its flag and count, store the search-enabled flag in DiscoverySettings, delete every local
- * record of that kind, then save each received record. Both methods catch every exception, log it
- * to the trace and to the event log, and return normally, so callers get no signal that a sync
- * failed.
+ * its flag and count, delete every local record of that kind, save each received record, then
+ * store the search-enabled flag in DiscoverySettings. A record that cannot be saved is traced and
+ * skipped, and the others are still saved. Both methods catch every exception, report a failed or
+ * incomplete sync to the trace and to the event log, and return normally, so callers get no signal
+ * that a sync failed.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
@@ -44,25 +45,43 @@
                 // is touched, so the catch logs it and local data stays unchanged.
                 _trace.Write("Número de endereços encontrados: " + broadcastResult.BroadcastAddresses.Count);
 
-                _trace.Write("Salvando configuração de habilitação de busca por broadcast.");
-                // The flag is stored before the list is replaced. If removal or saving fails
-                // later, the flag already holds the new value while the addresses may not.
-                DiscoverySettings.BroadcastSearchEnabled = broadcastResult.BroadcastSearchEnabled;
-
+                // The flag is stored only after the list is replaced. If the removal throws, the
+                // flag keeps its old value.
                 _trace.Write("Remover lista antiga de endereços do banco de dados");
                 // This is a full replacement, not a merge. An empty list from the data center
                 // leaves no broadcast addresses at all.
                 IPBroadcast.RemoveAll();
 
                 _trace.Write("Inserir nova lista de endereços.");
+                var failedCount = 0;
+                Exception firstFailure = null;
                 foreach (var ip in broadcastResult.BroadcastAddresses)
                 {
-                    // Each received object is saved as is. If one Save throws, the ones before it
-                    // stay saved, the rest are skipped, and the removed list is not restored.
-                    ip.Save();
+                    try
+                    {
+                        // Each received object is saved as is. The old list is already gone, so
+                        // one Save that throws must not keep the remaining addresses out.
+                        ip.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        firstFailure = firstFailure ?? e;
+                        _trace.Write("Falha ao salvar registro de IPBroadcast. Descrição: " + e);
+                    }
                 }
 
-                _trace.Write("Final da sincronia da lista de IPBroadcast com o MPS.");
+                _trace.Write("Salvando configuração de habilitação de busca por broadcast.");
+                DiscoverySettings.BroadcastSearchEnabled = broadcastResult.BroadcastSearchEnabled;
+
+                if (failedCount > 0)
+                {
+                    ReportSaveFailures("IPBroadcast", failedCount, broadcastResult.BroadcastAddresses.Count, firstFailure);
+                }
+                else
+                {
+                    _trace.Write("Final da sincronia da lista de IPBroadcast com o MPS.");
+                }
             }
             catch (Exception e)
             {
@@ -74,6 +93,18 @@
                 _trace.Write(trace);
                 TraceHelper.WriteInEventVwr(trace, EventLogEntryType.Error);
             }
+        }
+
+        private void ReportSaveFailures(string listName, int failedCount, int totalCount, Exception firstFailure)
+        {
+            // One event log entry per sync, however many records failed. Each failure is already
+            // in the trace, so only the first one is described here.
+            var trace = "Falha na sincronia da lista de " + listName + " com o MPS. " +
+                        "Registros não salvos: " + failedCount + " de " + totalCount + ". " +
+                        "Descrição: " + firstFailure;
+
+            _trace.Write(trace);
+            TraceHelper.WriteInEventVwr(trace, EventLogEntryType.Error);
         }
 
         public void SynchronizetUnicastAddressRange()
@@ -88,23 +119,40 @@
                 _trace.Write("Busca por unicast habilitada: " + unicastResult.UnicastSearchEnabled);
                 _trace.Write("Número de endereços encontrados: " + unicastResult.UnicastAddresses.Count);
 
-                _trace.Write("Salvando configuração de habilitação de busca por unicast.");
-                // Same order as the broadcast sync: store the flag, remove every local range, then
-                // save each received range. An empty result leaves no ranges and the flag as sent.
-                DiscoverySettings.UnicastSearchEnabled = unicastResult.UnicastSearchEnabled;
-
+                // Same order as the broadcast sync: remove every local range, save each received
+                // range, then store the flag. An empty result leaves no ranges and the flag as sent.
                 _trace.Write("Remover lista antiga de endereços do banco de dados");
                 IPRange.RemoveAll();
 
                 _trace.Write("Inserir nova lista de endereços.");
+                var failedCount = 0;
+                Exception firstFailure = null;
                 foreach (var ip in unicastResult.UnicastAddresses)
                 {
-                    // A Save that throws stops the loop. Ranges saved so far remain, and the old
-                    // ones are already gone.
-                    ip.Save();
+                    try
+                    {
+                        // A Save that throws costs only its own range. The loop goes on.
+                        ip.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        firstFailure = firstFailure ?? e;
+                        _trace.Write("Falha ao salvar registro de UnicastRangeAddresses. Descrição: " + e);
+                    }
                 }
 
-                _trace.Write("Final da sincronia da lista de UnicastRangeAddresses com o MPS.");
+                _trace.Write("Salvando configuração de habilitação de busca por unicast.");
+                DiscoverySettings.UnicastSearchEnabled = unicastResult.UnicastSearchEnabled;
+
+                if (failedCount > 0)
+                {
+                    ReportSaveFailures("UnicastRangeAddresses", failedCount, unicastResult.UnicastAddresses.Count, firstFailure);
+                }
+                else
+                {
+                    _trace.Write("Final da sincronia da lista de UnicastRangeAddresses com o MPS.");
+                }
             }
             catch (Exception e)
             {
